The category of a piece of advice is read from the XML but then kept private, so code holding a parsed TBestPractice cannot group or filter advice by it. Make the category readable from outside, read-only, giving an empty string whenever the advice carries none.

FillDatafromXML already takes the category attribute from the Advice element and stores it in FCategory, but that field is private and is declared with no property beside it. The value is parsed and then goes nowhere a caller can reach, so anyone wanting to sort advice by category would have to parse the same XML again. The fix is mostly a matter of giving the field a getter. I leave out a setter, because the value describes what the XML said and nothing here calls for changing it afterwards.

Publishing the field as it stands would also publish its nulls. The constructor sets FTitle and FDesc to String.Empty but never touches FCategory, so a fresh object holds null, and GetAttribute returns null again when the attribute is absent. I could hide that inside the getter, but then the field and the property would disagree. I prefer to set the default in the constructor, next to the other strings, and to turn a missing attribute into String.Empty at the point of parsing. The comment there saying that category is null when absent has to change with it.

With an Advice element carrying id="12" help_id="3" rank="1" category="Performance", FCategory becomes "Performance" today but no caller can ask for it; afterwards Category returns "Performance". With the same element minus the category attribute, FCategory is null today, and afterwards Category returns "". Category stays optional, unlike id, help_id and rank, which still go through Int32.Parse just above and still have to be present. The text is passed on unchanged, with no trimming or mapping to a fixed set, since nothing in these lines suggests which values are valid.

A test should pin down three cases: an object built without XML, an Advice with a category, and one without. It is also worth filling one object twice, first with a category and then without, to confirm that the second parse leaves an empty string and not the earlier value.

@@ -159,6 +159,15 @@
 
         private string FCategory;
 
+        /// <summary>
+        /// Category as written in the Advice element; empty until an Advice element is parsed, and
+        /// when that element has no category attribute.
+        /// </summary>
+        public string Category
+        {
+            get { return FCategory; }
+        }
+
         private List<string> FExplanations;
 
         private string FChildren;
@@ -198,6 +207,7 @@
             // types, and script values whose Executes list is null.
             FTitle = String.Empty;
             FDesc = String.Empty;
+            FCategory = String.Empty;
             FType = TBestPracticeType.NotAssigned;
             FSubType = TBestPracticeSubType.NotAssigned;
             FExplanations = new List<string>();
@@ -303,8 +313,10 @@
                             FID = Int32.Parse(lXmlReader.GetAttribute(C_BestPractice.Advice_id));
                             FHelpID = Int32.Parse(lXmlReader.GetAttribute(C_BestPractice.Advice_help_id));
                             FRank = Int32.Parse(lXmlReader.GetAttribute(C_BestPractice.Advice_rank));
-                            // Category is kept as read, and is null when the attribute is absent.
-                            FCategory = lXmlReader.GetAttribute(C_BestPractice.Advice_category);
+                            // Category is optional: it is kept as read, and an absent attribute
+                            // gives an empty string, also when an earlier Advice had set a value.
+                            lAttr = lXmlReader.GetAttribute(C_BestPractice.Advice_category);
+                            FCategory = (lAttr == null) ? String.Empty : lAttr;
                         }
                         else if (lXmlReader.Name == C_BestPractice.Title_h)
                             FTitle = TXMLOperator.readNodeValue(lXmlReader);
